GetSettingsAsync takes a modification time from its caller but never looks at it. Once the settings of an object are in the memory cache, a caller that knows the object changed later still gets the old settings, as long as the cache flags allow kept data. Callers should be able to rely on that argument: if they pass a modification time later than any the kept settings were read for, the settings must be read anew. Calls without a modification time, and calls with one already covered, should keep getting the kept settings as today, so that the cache stays useful.

GetSettingsAsync accepts modificationTime, yet nothing in its body uses it. The decision to hand out what is kept rests only on whether ObjectAliases is null and on the matching flag, useCacheIfData or useCacheIfNodata. The Set call gives the entry no expiry either, so within this method an entry that satisfies the flags is returned time after time, whatever the caller knows about later changes.

That matters because callers do supply the value. The dispense code passes its modifyDateTime with both cache flags set to true, so today it gets whatever was read first, even for an object that has been changed since. The BPMN export passes null with useCacheIfData true and useCacheIfNodata false. That call has no opinion on freshness and must go on as it does now.

To judge a kept entry against the argument, I need to know what the entry covers, and the outcome alone does not tell me that. I could record the moment of reading and compare the argument with it. But then the server clock is set against a time that probably comes from the database or the client, and a skew or a time zone difference would quietly give wrong answers. Keeping the modification time that the read was made for avoids the clock: caller times are compared only with other caller times. Putting the time in the cache key would also work, but it would pile up an entry per time and leave calls without a time unsure which one to take.

So the cache holds a small private record, KeptSettings, with the outcome and the time. The key stays as it is, and the cache lives in memory, so no saved data is affected. If some other class reads the same key directly and expects a bare DocumentSettingsOutcome, it would no longer find one. That is unlikely, given that the key is built by a private method, but it is worth a search.

Take an object read first with 10:00 and then asked for with 11:00, both flags true and aliases present. Under the present lines the second call returns the outcome of the first. Under the new ones Covers compares 11:00 with the kept 10:00, finds it later, and the adapter is asked again; the entry then carries 11:00. A third call with 10:30 is covered and gets the kept outcome, and so does a call with null.

Null needs care on both sides. A null argument is always covered, which preserves today's behaviour for callers that pass none. An entry read without a time covers no given time, so the first call that brings one causes a single extra read, after which the entry carries that time. A forced read without a time, for instance with useCacheIfData false, must not lose a time already known: the new data is at least as fresh as the old, so Latest keeps the later of the two. If it stored null instead, the next call with the old time would read again for nothing.

Two reads running at once stay safe. If a read made for 10:00 finishes after one made for 11:00, it overwrites the entry but marks it 10:00, so the next call with 11:00 simply reads again. Should the adapter throw, Set is not reached and the earlier entry stays as it was. One thing still has to be checked: DateTime comparison ignores Kind, so callers should agree on local or universal time, and a caller that passes the current time instead of the object's own would cause a read on every call.

A test should count adapter reads over one shared cache: a later time reads again, an equal or earlier one does not, and null does not. It should also cover an entry first read with null and then asked for with a time, which reads exactly once more, and a forced read with null after 11:00, which leaves 11:00 covered. The same later-time case is worth repeating for an outcome without aliases and useCacheIfNodata true, since the time applies to both kinds of entry.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Schema provider of a source of documents over the object registry (<see cref="DocumentSettingsAdapter"/>);
-/// what it reads is kept in the memory cache of the web server under the source and object code.
+/// what it reads is kept in the memory cache of the web server under the source and object code,
+/// together with the latest modification time it was read for.
 /// </summary>
 public class SchemaProvider : ISchemaProvider
 {
@@ -15,6 +16,12 @@
     private readonly IMemoryCache m_cache;
     private readonly DocumentSettingsAdapter m_documentSettingsAdapter;
     private readonly ToolbarAdapter m_toolbarAdapter;
+
+    /// <summary>
+    /// Settings as they are kept in the cache, with the latest modification time they are known to
+    /// cover; null when no caller has given one yet.
+    /// </summary>
+    private sealed record KeptSettings(DocumentSettingsOutcome Settings, DateTime? ModificationTime);
 
     public SchemaProvider(string sourceDocument, IMemoryCache cache, DocumentSettingsAdapter documentSettingsAdapter)
     {
@@ -38,15 +45,22 @@
     {
     }
 
+    /// <summary>
+    /// The settings of the object. Where the flags allow kept settings, they are handed out only if
+    /// they were read for <paramref name="modificationTime"/> or a later one; without a modification
+    /// time the flags alone decide.
+    /// </summary>
     public async Task<DocumentSettingsOutcome> GetSettingsAsync(string objCode, DateTime? modificationTime = null, bool useCacheIfData = true, bool useCacheIfNodata = false,
         CancellationToken cancellationToken = default)
     {
         var key = SettingsKey(objCode);
-        if (m_cache.TryGetValue(key, out DocumentSettingsOutcome kept) && (kept.ObjectAliases != null ? useCacheIfData : useCacheIfNodata))
-            return kept;
+        if (m_cache.TryGetValue(key, out KeptSettings kept)
+            && (kept.Settings.ObjectAliases != null ? useCacheIfData : useCacheIfNodata)
+            && Covers(kept.ModificationTime, modificationTime))
+            return kept.Settings;
 
         var settings = await m_documentSettingsAdapter.LoadOutcomeAsync(new DocumentSchemaIdentifier(objCode), cancellationToken).ConfigureAwait(false);
-        m_cache.Set(key, settings);
+        m_cache.Set(key, new KeptSettings(settings, Latest(kept?.ModificationTime, modificationTime)));
         return settings;
     }
 
@@ -63,6 +77,19 @@
         return m_toolbarAdapter.LoadOutcomeAsync(identifier, cancellationToken);
     }
 
+    /// <summary>
+    /// Whether settings read for one modification time will do for a caller that knows of another.
+    /// </summary>
+    private static bool Covers(DateTime? keptTime, DateTime? askedTime)
+    {
+        return askedTime == null || askedTime <= keptTime;
+    }
+
+    private static DateTime? Latest(DateTime? keptTime, DateTime? askedTime)
+    {
+        return keptTime == null || askedTime > keptTime ? askedTime : keptTime;
+    }
+
     private string SettingsKey(string objCode)
     {
         return $"schema|{m_sourceDocument}|settings|{objCode}";
